Password history is ordered purely by the replacement time the caller supplies. If the clock has moved back, saving a credential whose history is full can discard the password that was just replaced, which is the one a user is most likely to need back. Entries with equal times also have no settled order, so the listing and the trimming can disagree about which is older. The password replaced last should always survive its own save when the limit allows any history, and be listed first. If an entry's recorded time must move slightly forward to achieve that, that is acceptable.

The history of a credential is a chain: each save that replaces a password appends one row, and then the chain is cut to `historyLimit`. The cut keeps the rows with the largest `ReplacedUtc`. That works only as long as "largest `ReplacedUtc`" and "replaced most recently" mean the same thing, and nothing in the present code makes sure they do. The timestamp is copied straight from the record that the caller passes in.

The damaging case is a clock that steps back, through a manual correction, a time sync or a restored virtual machine. Take a limit of 5 and five stored rows replaced at 12:00, 12:01, 12:02, 12:03 and 12:04. The clock is set back and the next replacement carries 11:30. The present code inserts that row and flushes it, then orders all six descending. The 11:30 row comes last, `Skip(5)` returns exactly its id, and `ExecuteDeleteAsync` removes it in the same transaction that inserted it. The save succeeds, the credential holds the new secret, and the old one is gone.

With fewer than five stored rows the same step back does no immediate harm, but the new entry sits at the bottom of the list and is the first to go later. `GetHistoryAsync` also sorts by `ReplacedUtc` alone, so it shows the latest replacement as the oldest one.

Equal timestamps are a milder form of the same weakness. The trim orders in the database with no second key, so the order among ties is whatever the database chooses. The listing loads the rows and sorts them in memory with a stable sort, so its ties keep the order in which the rows arrived. Two rows on the edge of the limit can therefore be listed in one order and trimmed in the other.

The smallest remedy would be to exempt the row just inserted from the trim. I reject it because it protects only one save. In the example, the 11:30 row would survive by pushing out 12:00, but a further replacement at 11:35 would then be the exempt one, and 11:30 would be the oldest of the rest and be dropped. While the clock is behind, each save would throw away the password from the save before it. The listing would still be in the wrong order too.

A sequence column would be the purest answer, since it separates order from time. It needs a schema change and a migration plus a value for every existing row, which is a lot for a rare condition, and it reaches well beyond this class. Order can be kept with the column that already exists if the append guarantees that each new row is later than the head of its chain.

So I make the append responsible for order. Before adding the row it reads the newest stored entry for the credential. If there is none, or the incoming `ReplacedUtc` is strictly later, the time is stored untouched. If it is equal or earlier, the stored time becomes the newest entry's time plus one millisecond. In the example the new row is stored as 12:04:00.001, the trim drops 12:00, and a following replacement at 11:35 is stored as 12:04:00.002. The chain stays in the order the replacements really happened.

The price is that the recorded time can differ from the one passed in, and a caller reading the entry back sees the adjusted value. If the clock was once far ahead, entries made after the correction carry times just after that wrong one until the clock catches up. I accept this: a slightly wrong date is an annoyance, while a lost recovery password cannot be reconstructed. In normal running nothing is adjusted.

I use a millisecond and not a single tick because a column may store less than tick precision, and a step that is rounded away would bring the tie back. I also compute the new value by adding the gap and the step to the record's own timestamp. The result then keeps the kind of the value that the caller supplied, while the value read back may have lost its UTC marking, depending on the provider.

Rows already stored may hold equal times, and two saves running at once could conceivably both read the same head. For those I want one fixed order, so I add the row's `Id` as second key. It says nothing about age, but it always gives the same answer. The key has to be compared in one place only, because a database and .NET do not necessarily sort a `Guid` alike. The listing therefore stops sorting in memory and uses the same database query as the trim. The trim already orders by `ReplacedUtc` in the database, so that part is known to translate. Ties may now be listed in a different order from today, and that is the one change visible for old data.

The order of steps inside `SaveCredentialAsync` stays. The new read of the chain's head happens within the transaction and before the flush, so it sees only rows from earlier saves. The flush still comes before the trim, because the new row must count among those kept. The trim still runs when no password was replaced, so a lower limit still takes effect on an ordinary save.

A limit of zero still leaves no history, and a negative one is still treated as zero. In both cases the row is added and then removed with the rest, as now. The promise that the replaced password survives therefore holds for a limit of one or more. With a limit of exactly one, only the newest row is kept, and the append ensures that this is the one just added. A history `Id` that already exists still fails on insert, as it should.

I put the ordering, the append and the trim into three private static helpers that receive the open context. The repository is registered as a singleton behind `IVaultRepository`, so it should hold no per-call state, and static helpers make that plain. No public signature changes. Two comments need care: the one on the time provider says that history timestamps come from the records, which is no longer the whole truth, and the header should mention the ordering guarantee.

A test should fill a chain to its limit, save with an earlier `ReplacedUtc`, and check that the new entry is present, first, and one millisecond after the former head, with the oldest entry gone. A second save with another early time should leave both late replacements on top. Further cases are a later time stored unchanged, a first entry stored unchanged, an equal time moved forward, a limit of zero leaving nothing, and pre-existing ties listed in the same order that the trim uses. These belong on a real relational database, because `ExecuteDeleteAsync` does not run on the in-memory provider.

@@ -4,7 +4,8 @@
  * carries over between calls. Vault settings behave as one row: reads and writes both pick the row
  * with the earliest CreatedUtc. Reads use no-tracking queries and map entities to record types
  * through the ToRecord helpers. SaveCredentialAsync upserts a credential, appends the replaced
- * password and trims the history inside one transaction, while the bulk deletes use
+ * password and trims the history inside one transaction, keeping the history in the order of
+ * replacement even when the clock behind the records steps back, while the bulk deletes use
  * ExecuteDeleteAsync, which runs directly in the database without the change tracker.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,15 @@
     private readonly IDbContextFactory<ZenmeTorDbContext> _contextFactory;
     /// <summary>
     /// Supplies the timestamps for vault settings rows; credential and history timestamps come from
-    /// the records passed in instead.
+    /// the records passed in instead, a history timestamp being moved forward when it would not be
+    /// the latest in its chain.
     /// </summary>
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Distance kept between the newest history entry and one appended with an equal or earlier
+    /// time. A millisecond rather than a tick, so that it survives columns of lower precision.
+    /// </summary>
+    private static readonly TimeSpan HistoryStep = TimeSpan.FromMilliseconds(1);
 
     public VaultRepository(IDbContextFactory<ZenmeTorDbContext> contextFactory, TimeProvider timeProvider)
     {
@@ -97,6 +104,15 @@
         return row is null ? null : ToRecord(row.Credential, row.Usage);
     }
 
+    /// <summary>
+    /// Inserts or updates a credential and, when a password was replaced, records it as the newest
+    /// entry of the credential's history. The history is then cut to the limit, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// With a limit of at least one, the password replaced by this call always survives the trim,
+    /// whatever time its record carries. The stored ReplacedUtc can therefore be later than the
+    /// one passed in; see AppendHistoryAsync.
+    /// </remarks>
     public async Task SaveCredentialAsync(
         CredentialRecord credential,
         CancellationToken cancellationToken,
@@ -127,17 +143,9 @@
         entity.EncryptedPassphrase = credential.EncryptedPassphrase;
         entity.ModifiedUtc = credential.ModifiedUtc;
 
-        // The history row reuses the record's own Id and is linked to the credential being saved.
         if (replacedPassword is not null)
         {
-            db.CredentialHistory.Add(new CredentialHistoryEntity
-            {
-                Id = replacedPassword.Id,
-                CredentialId = credential.Id,
-                Username = replacedPassword.Username,
-                EncryptedSecret = replacedPassword.EncryptedSecret,
-                ReplacedUtc = replacedPassword.ReplacedUtc
-            });
+            await AppendHistoryAsync(db, credential.Id, replacedPassword, cancellationToken);
         }
 
         // The append must be flushed before the trim query, so the new history row is counted
@@ -145,56 +153,109 @@
         // oldest one for deletion.
         await db.SaveChangesAsync(cancellationToken);
 
-        // Cap the chain in the same unit of work: keep the newest N, delete the rest.
-        var obsolete = await db.CredentialHistory.AsNoTracking()
-            .Where(h => h.CredentialId == credential.Id)
+        // Cap the chain in the same unit of work. This also runs when nothing was appended, so a
+        // lowered limit takes effect on any save.
+        await TrimHistoryAsync(db, credential.Id, historyLimit, cancellationToken);
+
+        // Nothing is committed until here; if any earlier step throws, the transaction is disposed
+        // uncommitted and the upsert, append and trim are rolled back together.
+        await tx.CommitAsync(cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<CredentialHistoryRecord>> GetHistoryAsync(Guid credentialId, CancellationToken cancellationToken)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // Sorted by the same query the trim in SaveCredentialAsync uses, so the last entry listed
+        // is always the next one to be dropped.
+        var rows = await NewestFirst(db, credentialId).ToListAsync(cancellationToken);
+        return [.. rows.Select(h => ToRecord(h))];
+    }
+
+    public async Task<CredentialHistoryRecord?> GetHistoryEntryAsync(Guid historyId, CancellationToken cancellationToken)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var h = await db.CredentialHistory.AsNoTracking().FirstOrDefaultAsync(h => h.Id == historyId, cancellationToken);
+        return h is null ? null : ToRecord(h);
+    }
+
+    public async Task ClearHistoryAsync(Guid credentialId, CancellationToken cancellationToken)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // Removes the whole chain for one credential in a single statement; an unknown id deletes
+        // nothing and raises no error.
+        await db.CredentialHistory.Where(h => h.CredentialId == credentialId).ExecuteDeleteAsync(cancellationToken);
+    }
+
+    private static CredentialHistoryRecord ToRecord(CredentialHistoryEntity h)
+        => new(h.Id, h.CredentialId, h.Username, h.EncryptedSecret, h.ReplacedUtc);
+
+    /// <summary>
+    /// The history of one credential, most recent replacement first. This is the only definition
+    /// of the chain's order; listing, appending and trimming all go through it.
+    /// </summary>
+    /// <remarks>
+    /// Id says nothing about age and only settles rows with equal times. The sort must stay in the
+    /// database, because .NET and the database need not compare Guids alike.
+    /// </remarks>
+    private static IOrderedQueryable<CredentialHistoryEntity> NewestFirst(ZenmeTorDbContext db, Guid credentialId)
+        => db.CredentialHistory.AsNoTracking()
+            .Where(h => h.CredentialId == credentialId)
             .OrderByDescending(h => h.ReplacedUtc)
+            .ThenByDescending(h => h.Id);
+
+    /// <summary>
+    /// Adds a replaced password to the context as the newest entry of the credential's history;
+    /// the caller flushes it.
+    /// </summary>
+    private static async Task AppendHistoryAsync(
+        ZenmeTorDbContext db,
+        Guid credentialId,
+        CredentialHistoryRecord replaced,
+        CancellationToken cancellationToken)
+    {
+        var newest = await NewestFirst(db, credentialId).FirstOrDefaultAsync(cancellationToken);
+        var replacedUtc = replaced.ReplacedUtc;
+        // A clock that stepped back would file this entry behind older ones, and a full chain
+        // would drop it at once. Example: newest 12:04:00, record 11:30:00, stored 12:04:00.001.
+        if (newest is not null && replacedUtc <= newest.ReplacedUtc)
+        {
+            // Shifting the record's own value, instead of taking over the stored one, keeps its
+            // UTC kind even if the provider does not restore the kind on reading.
+            var behind = newest.ReplacedUtc - replacedUtc;
+            replacedUtc = replacedUtc + behind + HistoryStep;
+        }
+
+        // The history row reuses the record's own Id and is linked to the credential being saved.
+        db.CredentialHistory.Add(new CredentialHistoryEntity
+        {
+            Id = replaced.Id,
+            CredentialId = credentialId,
+            Username = replaced.Username,
+            EncryptedSecret = replaced.EncryptedSecret,
+            ReplacedUtc = replacedUtc
+        });
+    }
+
+    /// <summary>
+    /// Keeps the newest entries of a credential's history up to the limit and deletes the rest. A
+    /// negative limit counts as zero, which deletes the whole history of the credential.
+    /// </summary>
+    private static async Task TrimHistoryAsync(
+        ZenmeTorDbContext db,
+        Guid credentialId,
+        int historyLimit,
+        CancellationToken cancellationToken)
+    {
+        var obsolete = await NewestFirst(db, credentialId)
             .Skip(Math.Max(0, historyLimit))
             .Select(h => h.Id)
             .ToListAsync(cancellationToken);
-        // A negative limit is clamped to zero by Math.Max above, which marks every history row for
-        // this credential obsolete.
         if (obsolete.Count > 0)
         {
             await db.CredentialHistory.Where(h => obsolete.Contains(h.Id))
                 .ExecuteDeleteAsync(cancellationToken);
         }
-
-        // Nothing is committed until here; if any earlier step throws, the transaction is disposed
-        // uncommitted and the upsert, append and trim are rolled back together.
-        await tx.CommitAsync(cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<CredentialHistoryRecord>> GetHistoryAsync(Guid credentialId, CancellationToken cancellationToken)
-    {
-        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var rows = await db.CredentialHistory.AsNoTracking()
-            .Where(h => h.CredentialId == credentialId)
-            .ToListAsync(cancellationToken);
-        // Sorting happens in memory after loading, newest replacement first, the same order the
-        // trim in SaveCredentialAsync keeps.
-        return [.. rows
-            .OrderByDescending(h => h.ReplacedUtc)
-            .Select(h => ToRecord(h))];
-    }
-
-    public async Task<CredentialHistoryRecord?> GetHistoryEntryAsync(Guid historyId, CancellationToken cancellationToken)
-    {
-        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var h = await db.CredentialHistory.AsNoTracking().FirstOrDefaultAsync(h => h.Id == historyId, cancellationToken);
-        return h is null ? null : ToRecord(h);
-    }
-
-    public async Task ClearHistoryAsync(Guid credentialId, CancellationToken cancellationToken)
-    {
-        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Removes the whole chain for one credential in a single statement; an unknown id deletes
-        // nothing and raises no error.
-        await db.CredentialHistory.Where(h => h.CredentialId == credentialId).ExecuteDeleteAsync(cancellationToken);
-    }
-
-    private static CredentialHistoryRecord ToRecord(CredentialHistoryEntity h)
-        => new(h.Id, h.CredentialId, h.Username, h.EncryptedSecret, h.ReplacedUtc);
+    }
 
     public async Task DeleteCredentialAsync(Guid id, CancellationToken cancellationToken)
     {
